On the signature-required settings control, each click of the add button stores exactly one setting. Someone who wants the same signature option for ten values has to type and submit ten times, and a list typed into the box is stored as one long value.

Let the value box take several values separated by semicolons, and store one setting per value under the selected option. Blank entries and repeats within the list should be ignored, and spaces around listed values dropped. The box should carry a hint about this. An entry without a semicolon must behave as it does today.

Add_Click reads the value box twice and makes one call to AddSignatureRequiredSetting. Its only test is string.IsNullOrEmpty on Value.Text, and whatever passes that test becomes the Value of a single SignatureRequiredSetting, paired with the option parsed from the drop-down. A setting is one option and one text, so an operator with many values for the same option pays a full round trip for each. Nothing in the handler recognises a list, so typing one does not fail. It quietly stores a setting whose value is the whole list, which probably matches nothing when the settings are later consulted.

The need sits entirely between the text box and the loader. The loader call already takes one setting at a time, and that is the right unit to store, so I want to keep it and call it once per value. Packing several values into one setting would change what saved data means for every reader of it. Splitting in the control leaves the shape of each stored setting alone and needs no new input, because the box and the button are already there.

For the separator I choose the semicolon over the comma. A comma is likelier to occur inside a single value, such as an amount or a descriptive text, and every character I claim stops being usable in a typed value. That cost is real for the semicolon too: today an entry such as A;B is stored as one value, and afterwards it becomes two. The request asks for exactly that, but whether any existing value legitimately holds a semicolon still has to be checked. Settings already saved are not rewritten, since only the add path splits.

An entry with no semicolon has to come through untouched. The present comment says outright that the text is not trimmed and that whitespace passes, so a box holding two spaces is stored as two spaces. That looks odd, but it is current behaviour and not part of this request. I therefore return the text exactly as typed when the separator is absent, and trim only the parts of a list, where people naturally put a space after each semicolon. The result is two rules instead of one, so the comment beside the branch has to say why.

Take the entry "A; B;;A" with Any Resident selected. Under the present lines it produces one setting whose value is the seven characters as typed. Under the new lines the split gives "A", " B", an empty part and "A". Trimming and skipping leave A and B, so two settings are stored in that order, both with AnyResident. The plain entry " A " gives one setting with the value " A ", spaces included, both before and after.

Repeats are dropped within one entry because the same option and value stored twice says nothing more than once. The comparison is the ordinary exact one of List.Contains, so "a" and "A" remain two values; I have no grounds to assume case is irrelevant. I do not compare against settings already stored. Adding an existing value again is possible today as far as this handler is concerned, and any rule about it probably belongs in the loader. An entry made only of separators and blanks, such as ";", yields an empty list, and the handler returns early just as it does for an empty box.

The order of work in the handler matters a little. The emptiness test stays first, so an empty box still returns before the drop-down is read. The option is parsed once, ahead of the loop, so a bad option value fails before anything is stored. If the loader throws midway, the earlier values remain stored and the grid is not rebound in that request. I accept that, since the loader calls here offer no way to add a group as a whole. Bindgrid still runs once, after the last value.

A separator nobody knows about is useless, so the box gets a tooltip, set in Page_Load beside the other first-request work; view state should normally carry it across postbacks. If the markup already gives the box a tooltip, this one replaces it, which is worth a look. The configurations page declares this control as a field of its own type, and since no existing member changes its name or signature, that declaration keeps compiling. The summary at the top of the file speaks of storing a new setting, so it needs rewording too.

Tests should pin down the splitting: a lone value kept verbatim including its spaces, a whitespace-only entry still accepted, a trailing semicolon giving one trimmed value, blanks and repeats skipped with first-seen order kept, and a separators-only entry giving nothing. At the handler level, one check that every stored setting carries the selected option is enough. The splitting is private and static, depending only on its argument, so it can be exercised through the handler or by reflection without any loader state.

@@ -1,8 +1,9 @@
 /*
  * Manages EvsaDex signature-required settings, each pairing a SignatureRequiredOption with a text
  * value. The option drop-down is built in code from three enum members and the grid is filled from
- * the loader, both on the first request only. Add_Click stores a new setting and the grid's delete
- * command removes one, and each is followed by a rebind.
+ * the loader, both on the first request only. Add_Click stores one new setting for each value in the
+ * box, where semicolons separate several values, and the grid's delete command removes one setting.
+ * Each is followed by a rebind.
  */
 using WeltaZo.Plugins.Extensions;
 using System;
@@ -12,10 +13,14 @@
 {
     public partial class EvsaDexSignatureRequiredSettingsControl : System.Web.UI.UserControl
     {
+        // Separates the values when several are typed into the box at once.
+        private const char ValueSeparator = ';';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
+                Value.ToolTip = "To add several values at once, separate them with semicolons.";
                 BindSignatureOptions();
                 Bindgrid();
             }
@@ -48,17 +53,45 @@
 
         protected void Add_Click(object sender, EventArgs e)
         {
-            // Only an empty box stops the add; the text is not trimmed here, so whitespace passes.
-            if (string.IsNullOrEmpty(Value.Text)) return;
+            // An empty box, or a list with nothing but blanks in it, stops the add.
+            var values = SplitValues(Value.Text);
+            if (values.Count == 0) return;
 
-            EvsaDexConfigurationsLoader.AddSignatureRequiredSetting(
-                     new SignatureRequiredSetting()
-                     {
-                         SignatureOption = (SignatureRequiredOption)Enum.Parse(typeof(SignatureRequiredOption), SignatureOption.SelectedItem.Value),
-                         Value = Value.Text
-                     });
+            var option = (SignatureRequiredOption)Enum.Parse(typeof(SignatureRequiredOption), SignatureOption.SelectedItem.Value);
+
+            foreach (var value in values)
+            {
+                EvsaDexConfigurationsLoader.AddSignatureRequiredSetting(
+                         new SignatureRequiredSetting()
+                         {
+                             SignatureOption = option,
+                             Value = value
+                         });
+            }
 
             Bindgrid();
+        }
+
+        private static List<string> SplitValues(string text)
+        {
+            var values = new List<string>();
+            if (string.IsNullOrEmpty(text)) return values;
+
+            // A single value is kept exactly as typed, so whitespace passes. Only the parts of a
+            // list are trimmed, because a space after the separator is not meant as content.
+            if (text.IndexOf(ValueSeparator) < 0)
+            {
+                values.Add(text);
+                return values;
+            }
+
+            foreach (var part in text.Split(ValueSeparator))
+            {
+                var value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value)) values.Add(value);
+            }
+
+            return values;
         }
 
         protected void SignatureRequiredSettingsGrid_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
